The segment list that RSP_Z82 reports per HL7 version is spelled out again for every version, although v2.5 and v2.5.1 list the same names, as do v2.6, v2.7, v2.8 and v2.8.1. A correction to one copy can easily miss the others. Each distinct list should be stated only once, with every version still getting exactly the names and order it gets today.

GetSegmentListForVersion tests the version one value at a time and returns a literal array from each block. The v25 and v251 blocks hold the same 23 names in the same order, and the v26, v27, v28 and v281 blocks hold the same 24. The comments already admit this: one says v2.5 and v2.5.1 return the same names, the other says the same of the four later versions. So six long literals express two facts, and nothing but care keeps the copies equal. If someone corrects a name for v2.7 alone, the comment becomes false and v2.8 quietly disagrees.

I want the grouping that the comments describe to be the grouping that the conditions express. One condition accepts v25 or v251 and a second accepts v26, v27, v28 or v281, each guarding a single literal. The comments then describe a shared list instead of promising that separate ones match. The comparisons keep the constant-on-the-left form used here, so the method still reads the same way.

I considered holding the two lists in static fields, but then every caller would receive the same array, and a caller that changes an element would change it for everyone. Keeping the array creation inside the return statement gives a fresh array on each call, as now. I also considered building the later list from the earlier one plus UAC, since that is the only difference between them. That saves one more literal, but it makes the reader assemble the list mentally and ties v2.6 to any future change in v2.5. Two plain literals are easier to check against the standard. The v2.4 list differs from both, lacking TQ1, TQ2 and SFT, so it stays on its own.

Take v251 as an input. Today it fails the v25 test, matches its own block and gets 23 names, starting with MSH and ending with DSC and SFT. Afterwards it matches the second half of the shared condition and gets the same 23 names. For v28, today the v26 and v27 tests fail and its own block returns 24 names ending with SFT and UAC; afterwards the third comparison in the later condition matches and the result is the same. A version that is none of these six still matches neither condition and moves on past both blocks. No version appears in both conditions, so their relative order carries no meaning.

A test should pin the full sequence for each of the six versions, not just the count, because a name swapped or moved would keep the length intact. It should also check that v25 and v251 agree, that the four later versions agree, that UAC is absent from the former and last in the latter, and that two calls with the same version return distinct array instances. Nothing about the signature changes, so callers need no adjustment.

@@ -377,36 +377,19 @@
                 return new string[] { @"MSH",@"MSA",@"ERR",@"QAK",@"QPD",@"RCP",@"PID",@"PD1",@"NTE",@"AL1",@"PV1",@"PV2",@"ORC",@"RXO",@"RXR",@"RXC",@"RXE",@"RXD",@"OBX",@"DSC" };
             }
 
-            if (HL7Version.v25 == version)
-            {
-                // From v2.5 the list gains TQ1, TQ2 and SFT; v2.5 and v2.5.1 return the same
-                // names.
+            if (HL7Version.v25 == version
+                || HL7Version.v251 == version)
+            {
+                // From v2.5 the list gains TQ1, TQ2 and SFT; v2.5 and v2.5.1 share this one list.
                 return new string[] { @"MSH",@"MSA",@"ERR",@"QAK",@"QPD",@"RCP",@"PID",@"PD1",@"NTE",@"AL1",@"PV1",@"PV2",@"ORC",@"RXO",@"RXR",@"RXC",@"RXE",@"RXD",@"OBX",@"TQ1",@"TQ2",@"DSC",@"SFT" };
             }
 
-            if (HL7Version.v251 == version)
-            {
-                return new string[] { @"MSH",@"MSA",@"ERR",@"QAK",@"QPD",@"RCP",@"PID",@"PD1",@"NTE",@"AL1",@"PV1",@"PV2",@"ORC",@"RXO",@"RXR",@"RXC",@"RXE",@"RXD",@"OBX",@"TQ1",@"TQ2",@"DSC",@"SFT" };
-            }
-
-            if (HL7Version.v26 == version)
-            {
-                // From v2.6 UAC is added; v2.6, v2.7, v2.8 and v2.8.1 return the same names.
-                return new string[] { @"MSH",@"MSA",@"ERR",@"QAK",@"QPD",@"RCP",@"PID",@"PD1",@"NTE",@"AL1",@"PV1",@"PV2",@"ORC",@"RXO",@"RXR",@"RXC",@"RXE",@"RXD",@"OBX",@"TQ1",@"TQ2",@"DSC",@"SFT",@"UAC" };
-            }
-
-            if (HL7Version.v27 == version)
-            {
-                return new string[] { @"MSH",@"MSA",@"ERR",@"QAK",@"QPD",@"RCP",@"PID",@"PD1",@"NTE",@"AL1",@"PV1",@"PV2",@"ORC",@"RXO",@"RXR",@"RXC",@"RXE",@"RXD",@"OBX",@"TQ1",@"TQ2",@"DSC",@"SFT",@"UAC" };
-            }
-
-            if (HL7Version.v28 == version)
-            {
-                return new string[] { @"MSH",@"MSA",@"ERR",@"QAK",@"QPD",@"RCP",@"PID",@"PD1",@"NTE",@"AL1",@"PV1",@"PV2",@"ORC",@"RXO",@"RXR",@"RXC",@"RXE",@"RXD",@"OBX",@"TQ1",@"TQ2",@"DSC",@"SFT",@"UAC" };
-            }
-
-            if (HL7Version.v281 == version)
-            {
+            if (HL7Version.v26 == version
+                || HL7Version.v27 == version
+                || HL7Version.v28 == version
+                || HL7Version.v281 == version)
+            {
+                // From v2.6 UAC is added; v2.6, v2.7, v2.8 and v2.8.1 share this one list.
                 return new string[] { @"MSH",@"MSA",@"ERR",@"QAK",@"QPD",@"RCP",@"PID",@"PD1",@"NTE",@"AL1",@"PV1",@"PV2",@"ORC",@"RXO",@"RXR",@"RXC",@"RXE",@"RXD",@"OBX",@"TQ1",@"TQ2",@"DSC",@"SFT",@"UAC" };
             }
 
